The command lets callers add parameters with any direction, but gives no way to read a value back after the statement ran. Callers who use OUT or IN OUT parameters have to search the provider's parameter collection themselves, with its prefixed names. Under Oracle they then get the provider's own types, not plain .NET values. A string output parameter added without a size is also refused by SqlClient when the command runs. Adding output and input/output parameters should be as easy as adding input ones, and reading them back should give engine-neutral .NET values.

The command's parameter helpers all lean towards input. AddParameterIn, AddParameterInValue and AddParameterInType each pass ParameterDirection.Input. The general AddParameter does take a direction, and callers elsewhere already pass one through it, so an output parameter can be created today. The other half is missing. The command has SetParamValue by index and by name, and nothing that reads a value back. A caller who wants a procedure's OUT value has to go to Parameters, cast the entry to IDbDataParameter and know the provider-side name. Under SQL Server that name carries the "@" prefix from c7187447aa0ccade730d46448d738bb6c, and under Oracle it carries none.

The raw value is a second problem. SqlClient hands back ordinary .NET values and DBNull for an OUT parameter. The managed Oracle provider fills Value with its own structures: OracleDecimal for NUMBER, OracleString for VARCHAR2, OracleDate or OracleTimeStamp for dates, and OracleClob or OracleBlob for LOBs. Take an Oracle procedure whose OUT parameter is added with AddParameter(name, DbType.Int32, ParameterDirection.Output, null, -1). After ExecuteNonQuery the caller finds an OracleDecimal in Value, and casting it to int throws InvalidCastException. The same code on SQL Server finds a boxed int. So the caller's code depends on the engine, which is exactly what this wrapper exists to hide.

The third problem is size. AddParameter sets Size only when size > 0, and the AddParameterIn overload that takes a size defaults to -1. That works for inputs because the provider sizes them from the value. For an output string there is no value, and SqlClient rejects a String or AnsiString output parameter whose Size is 0 when the command executes. It reports this as an InvalidOperationException, not a DbException. That means the catch in ExecuteNonQuery does not turn it into a NorneniaDBException, and the caller gets a raw provider error. Oracle's provider probably needs a size for a variable-length output as well.

So I want three things. Output and input/output parameters should be added like input ones and return the placeholder. Values should be read back by index or by name. What comes back should already be a .NET value or null, and a typed overload should convert it to what the caller asks for.

For adding, I write AddParameterOut(name, type, size = -1) and AddParameterInOut(name, type, value, size = -1) as thin wrappers over the existing AddParameter with the size overload. That keeps one path that builds the parameter. Name checking through GetCheckedParameterName, the DbType handling and the placeholder from connection.BuildParamName all stay as they are. The only new behaviour is the size. A small OutputSize helper returns the caller's size when it is positive. For the four string DbTypes with no size given, it returns a new constant DefaultOutputStringSize of 4000. For anything else it passes the caller's value through unchanged. I chose 4000 because it is the longest VARCHAR2 in plain SQL on Oracle and the longest sized NVARCHAR on SQL Server, so a default that fits one engine does not break the other. I leave Binary out on purpose. The limits differ too much between RAW and VARBINARY for one default to be honest, so a binary output still needs an explicit size. An IN OUT string whose value is longer than 4000 characters also needs the caller to give a size. The default is a floor for the common case, not a guess at the data.

I considered putting the default inside AddParameter itself. That would change what existing callers get. An Output parameter added through AddParameter with -1 would suddenly get Size 4000, and that is not what the task asks for. Existing calls such as AddParameter(parameterName, type, direction, null, -1) must behave exactly as today, so the default lives only in the new helpers.

For reading, GetParamValue(int) reads the same entry that SetParamValue(int) writes, through the provider collection and the IDbDataParameter cast. GetParamValue(string) goes through InternalGetParameter, the lookup SetParamValue(string) already uses. That lookup probably accepts the caller's form of the name, so a caller reads a value with the same name it added it with. Both pass the raw value through one private FromProviderValue. GetParamValue<T> by index and by name hand the result to ConvertParamValue<T>.

FromProviderValue first maps null and DBNull to null using the file's own IsNull. Then it matches the Oracle types: OracleDecimal, OracleString, OracleDate, OracleTimeStamp with its TZ and LTZ forms, OracleBinary, OracleClob and OracleBlob. Each returns null when its IsNull is set and its Value otherwise. Anything else, including every SqlClient value and an OracleRefCursor, is returned untouched. So on SQL Server the only visible difference from reading Value directly is that DBNull becomes null.

OracleDecimal needs care. A NUMBER can hold 38 significant digits and decimal cannot, so OracleDecimal.Value can overflow on a result such as 1/3 computed in PL/SQL. I call OracleDecimal.SetPrecision(number, 28) first, which rounds to digits a decimal can hold. A NUMBER whose magnitude lies outside decimal's range still throws OverflowException, and I think that is better than silently returning something wrong.

Reading a LOB's Value fetches its whole content. A caller who wants to stream a large CLOB should keep using the raw Parameters entry.

ConvertParamValue<T> returns default(T) for null, so an int gives 0 and an int? gives null. It returns the value itself when it already is a T. Otherwise it unwraps Nullable<T> and converts with Convert.ChangeType under InvariantCulture, the culture the script helpers in this file already use. Enums need one more step. Oracle's NUMBER arrives as decimal, and Enum.ToObject does not accept a decimal, so I first change the value to the enum's underlying type and then call Enum.ToObject. Types that Convert.ChangeType cannot reach, such as Guid from a string, still throw InvalidCastException. I do not try to guess those.

Worked through with values, the Oracle example behaves like this. An OUT NUMBER of 42 comes back today as an OracleDecimal, and a cast to int fails. With the new lines GetParamValue gives a boxed 42m, and GetParamValue<int> gives 42. On SQL Server, an OUT NVARCHAR added through AddParameterOut(name, DbType.String) now carries Size 4000 and runs. The same parameter added with AddParameter and size -1 still carries no Size and is still refused, as before. An OUT parameter the procedure leaves null reads as null from GetParamValue and as 0 from GetParamValue<int>.

Beyond the methods themselves, the change needs the Oracle.ManagedDataAccess.Types import for the Oracle value types, the constant beside the other fields, and a class summary that now says output values come back as plain .NET values. Nothing in ToScriptText changes, so the logger's recorded script keeps its form, and all existing overloads keep their signatures and results.

A test should pin down several things: that AddParameterOut with a string type and no size yields a parameter of Size 4000 while an explicit size is kept, that a non-string output keeps size -1 unset, that FromProviderValue maps DBNull, OracleDecimal.Null and OracleString.Null to null and an OracleDecimal of 42 to 42m, and that GetParamValue<int?> gives null for a null value. It should also check that an enum target converts from a decimal.

@@ -7,12 +7,14 @@
 using System.Text;
 using log4net;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 
 namespace Nornenia.DB
 {
 	public partial class DBAccess
 	{
 		/// <summary>A command on a NorneniaDBConnection: its parameter helpers return the engine's placeholder,
+		/// output parameters are read back as plain .NET values,
 		/// and a statement the database refuses surfaces as NorneniaDBException.</summary>
 		public partial class NorneniaDBCommand
 		{
@@ -31,6 +33,8 @@
 			private readonly string c7187447aa0ccade730d46448d738bb6c;
 			/// <summary>False: a change is not recorded in the logger connection's open script.</summary>
 			private bool loggingCheck = true;
+			/// <summary>The size given to a string output parameter when the caller gives none: the longest VARCHAR2 and NVARCHAR both engines take.</summary>
+			private const int DefaultOutputStringSize = 4000;
 
 			internal NorneniaDBCommand(NorneniaDBConnection connection, IDbCommand command, IDbTransaction transaction, string commandText)
 			{
@@ -208,6 +212,31 @@
 			/// <summary>Adds an input parameter without a value yet; SetParamValue gives it one.</summary>
 			public string AddParameterInType(string name, DbType type) => AddParameterIn(name, type, DBNull.Value);
 
+			/// <summary>Adds an output parameter and returns its placeholder; after the command ran, GetParamValue reads what the database set.
+			/// A string parameter given no size gets room for DefaultOutputStringSize characters, as a string output needs a size.</summary>
+			public string AddParameterOut(string name, DbType type, int size = -1) =>
+				AddParameter(name, type, ParameterDirection.Output, null, OutputSize(type, size));
+
+			/// <summary>Adds a parameter the statement both reads and sets; a string parameter given no size is sized as by AddParameterOut.</summary>
+			public string AddParameterInOut(string name, DbType type, object value, int size = -1) =>
+				AddParameter(name, type, ParameterDirection.InputOutput, value, OutputSize(type, size));
+
+			/// <summary>The size for a parameter the database sets: the caller's when given, else room enough for a string.</summary>
+			private static int OutputSize(DbType type, int size)
+			{
+				if (size > 0) return size;
+				switch (type)
+				{
+					case DbType.AnsiString:
+					case DbType.AnsiStringFixedLength:
+					case DbType.String:
+					case DbType.StringFixedLength:
+						return DefaultOutputStringSize;
+					default:
+						return size;
+				}
+			}
+
 			/// <summary>Oracle only: an array bound to a collection type of the database.</summary>
 			public string AddParameterArrayOra<T>(string name, string typeName, DbType type, T[] data)
 			{
@@ -224,6 +253,52 @@
 			public void SetParamValue(string name, object value)
 			{
 				InternalGetParameter(name).Value = value ?? DBNull.Value;
+			}
+
+			/// <summary>The value of a parameter after the command ran: null for no value, Oracle's own types as .NET values.</summary>
+			public object GetParamValue(int index)
+			{
+				return FromProviderValue(((IDbDataParameter)c341e68cb9c87377d105e185057de8732.Parameters[index]).Value);
+			}
+
+			public object GetParamValue(string name)
+			{
+				return FromProviderValue(InternalGetParameter(name).Value);
+			}
+
+			/// <summary>The value of a parameter converted to T: default(T) for no value.</summary>
+			public T GetParamValue<T>(int index) => ConvertParamValue<T>(GetParamValue(index));
+
+			public T GetParamValue<T>(string name) => ConvertParamValue<T>(GetParamValue(name));
+
+			private static T ConvertParamValue<T>(object value)
+			{
+				if (value == null) return default(T);
+				if (value is T typed) return typed;
+				Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				if (target.IsEnum)
+					return (T)Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+				return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>A provider's parameter value as a .NET value: null for DBNull and for Oracle's null values,
+			/// Oracle's own types as their .NET counterparts; a NUMBER is rounded to the 28 digits a decimal holds.</summary>
+			private static object FromProviderValue(object value)
+			{
+				if (IsNull(value)) return null;
+				switch (value)
+				{
+					case OracleDecimal number: return number.IsNull ? null : (object)OracleDecimal.SetPrecision(number, 28).Value;
+					case OracleString text: return text.IsNull ? null : text.Value;
+					case OracleDate date: return date.IsNull ? null : (object)date.Value;
+					case OracleTimeStamp stamp: return stamp.IsNull ? null : (object)stamp.Value;
+					case OracleTimeStampTZ stampTZ: return stampTZ.IsNull ? null : (object)stampTZ.Value;
+					case OracleTimeStampLTZ stampLTZ: return stampLTZ.IsNull ? null : (object)stampLTZ.Value;
+					case OracleBinary binary: return binary.IsNull ? null : binary.Value;
+					case OracleClob clob: return clob.IsNull ? null : clob.Value;
+					case OracleBlob blob: return blob.IsNull ? null : blob.Value;
+					default: return value;
+				}
 			}
 
 			#endregion
